The debug panel can only simulate gathering for one minute or one hour. Checking what a player gets after a night or a full day away means tapping the hour button over and over, with a rewards popup each time the mines produce something. Please add debug buttons for eight hours and for one day that behave like the existing two. Longer spans make big totals likelier, so a wood, stone or copper total too large for an int must stop at the int maximum instead of wrapping to a negative reward, on every dispatch button. Otherwise the one-minute and one-hour buttons must work as before.

The two dispatch methods, add1minDispatchResource and add1hourDispatchResource, do the same work. Each sets a local minTime, passes it to ChangePlayerOnlineTime, multiplies the wood, stone and copper mine speeds by it, and, if any total is non-zero, opens the material rewards popup and credits the three amounts. The only thing that differs is the number: 60 in one, 3600 in the other. Despite its name, minTime holds seconds, as those two values make clear.

What is missing is the long absence. Someone checking the rewards for a night away has to tap the hour button eight times, and for a day twenty-four times. With working mines, each tap opens its own popup, and none of them shows the combined total. That is a poor stand-in for a single long gap, because the case of interest is one big reward arriving at once.

The quickest route would be to copy the hour method twice more and change the number. I reject it: the flow already exists in two copies, and four would mean that any change to the popup arguments or the crediting has to be made four times. The present comment by the crediting lines already warns that the popup and the credited amount must be kept in step, and that is harder to honour across four copies. So the body of the one-minute method becomes a private dispatchResource that takes the elapsed seconds, and every button is a single call to it.

I also consider one button with a duration typed into the Inspector. It is more flexible, but a debug panel is handier with fixed, labelled steps, and a free value invites zero or negative durations that would then need rules of their own. Four named durations cover the useful range. I write them as constants built on one another, so one day is 24 times one hour and one hour is 60 times one minute, and each value can be checked at a glance.

Longer spans bring the arithmetic into play. Each total today is an int speed times an int time stored in an int, and C# wraps silently on overflow unless the project is compiled with overflow checks. At 3600 seconds, the largest speed whose product still fits is 596523. At 86400 seconds the limit falls to 24855, since 24855 times 86400 is 2147472000 and the next speed up gives 2147558400, past the int maximum of 2147483647. A day button built on the present multiplication would therefore fail at far lower speeds than the hour button does.

Take a wood speed of 600000 on the hour button. The true product is 2160000000. The present line wraps it to -2134967296, which is not zero, so the check passes, the popup is given a negative amount and changeWoodNum is called with it, which probably takes wood away. With the new calculation the product is formed as a long, found to be above int.MaxValue, and returned as 2147483647. The popup and the credit both receive that figure.

At ordinary speeds nothing moves. A stone speed of 2 on the hour button gives 7200 now and 7200 afterwards, and a wood speed of 5 on the minute button gives 300 both times. On the new buttons, that same wood speed of 5 yields 144000 for eight hours and 432000 for a day, each in one popup.

Capping is preferable to carrying the totals as long all the way through. The present code hands ints to changeWoodNum, changeStoneNum and changeCopperNum, and those methods probably take ints, so a wider type would spread into the data manager for the sake of a debug button. Building a Number from a string, as the coin buttons do, would fix the display only and leave the credited amount wrong. A cap applied where the total is computed keeps both consumers on the same value, and I reword the comment at the crediting lines to say that.

The order of calls matters and stays as it is. Online time advances first, then the speeds are read, then the zero check decides whether anything is shown or credited. If every mine speed is zero, a tap on the day button still moves online time by 86400 seconds and opens no popup, just as the minute button moves it by 60 today. Whether anything else in the game reacts to such a jump in online time still has to be checked, though tapping the hour button repeatedly reaches the same sum already.

One limit remains outside this change. The cap covers a single reward, not the player's stock. If the stored wood is also an int, adding a capped reward to a large balance could overflow inside changeWoodNum, and that has to be checked in the data manager. It is no worse than today, because several large hour rewards in a row already carry the same risk.

The public names have to survive. The tests tap this class's coin, gem, ticket and clear buttons by method name, and scene buttons are probably bound to the dispatch methods the same way, so both existing dispatch methods stay public, with no parameters and no return value. The new ones follow that shape, as add8hourDispatchResource and add1dayDispatchResource, so they can be bound in the same manner. The buttons themselves still have to be placed in the scene. The header comment speaks of two dispatch methods, so it has to change as well.

A test should pin the totals for each duration at a small speed, for instance 300 wood for a minute at speed 5 and 432000 for a day. It should also pin the edge of the cap: at speed 24855 the day button gives 2147472000, and at 24856 it gives 2147483647. A third case should set all speeds to zero and confirm that online time advances while no popup appears and no stock changes. Last, the amounts in the popup should be compared with those credited, since that agreement is what the shared flow is there to guarantee.

@@ -1,7 +1,8 @@
 /*
  * Debug buttons that credit currencies through the shared SDDataManager singleton and simulate
- * offline gathering. The two dispatch methods advance the player's online time and multiply each
- * mine speed by the elapsed amount. They then show a material rewards popup with the three totals
+ * offline gathering. The dispatch buttons cover one minute, one hour, eight hours and one day, and
+ * share one flow. It advances the player's online time, multiplies each mine speed by the elapsed
+ * seconds, caps each total at int.MaxValue, and goes on to show a popup with the three totals
  * and credit wood, stone and copper. The clear method wipes PlayerPrefs, online time and Game Data
  * Editor saves together.
  */
@@ -9,6 +10,12 @@
 using UnityEngine.UI;
 
 public class RTDebugManager : MonoBehaviour {
+
+    // Elapsed time simulated by each dispatch button, in seconds.
+    private const int OneMinute = 60;
+    private const int OneHour = 60 * OneMinute;
+    private const int EightHours = 8 * OneHour;
+    private const int OneDay = 24 * OneHour;
 
 	// Use this for initialization
 	void Start () {
@@ -51,14 +58,22 @@
 
     public void add1minDispatchResource()
     {
-        int minTime = 60;
+        dispatchResource(OneMinute);
+    }
+
+    /// <summary>
+    /// Shared by every dispatch button: simulates gathering for the given number of seconds, then
+    /// shows and credits whatever the mines produced.
+    /// </summary>
+    private void dispatchResource(int elapsedSeconds)
+    {
         // Online time advances before the zero check, so it moves even when every mine speed is
         // zero and no reward follows.
-        PersistentSingleton<SDDataManager>.Instance.ChangePlayerOnlineTime(minTime);
-        // Each total is speed times elapsed time: a wood speed of 5 gives 5 * 60 = 300 wood.
-        int woodNum = PersistentSingleton<SDDataManager>.Instance.getWoodMineSpeed() * minTime;
-        int stoneNum = PersistentSingleton<SDDataManager>.Instance.getStoneMineSpeed() * minTime;
-        int copperNum = PersistentSingleton<SDDataManager>.Instance.getCopperMineSpeed() * minTime;
+        PersistentSingleton<SDDataManager>.Instance.ChangePlayerOnlineTime(elapsedSeconds);
+        // A wood speed of 5 over one minute gives 5 * 60 = 300 wood.
+        int woodNum = gatheredAmount(PersistentSingleton<SDDataManager>.Instance.getWoodMineSpeed(), elapsedSeconds);
+        int stoneNum = gatheredAmount(PersistentSingleton<SDDataManager>.Instance.getStoneMineSpeed(), elapsedSeconds);
+        int copperNum = gatheredAmount(PersistentSingleton<SDDataManager>.Instance.getCopperMineSpeed(), elapsedSeconds);
 
         // When all three totals are zero, both the popup and the crediting are skipped.
         if (woodNum != 0 || stoneNum != 0 || copperNum != 0)
@@ -74,12 +89,22 @@
                 null,
                 "Windows/PopoutMaterialRewardConfirmCon");
 
-            // The popup only displays totals computed above, so a change to how a total is derived
-            // must keep both the popup and the credited amount in step.
+            // The popup and the credit both use the totals computed above, cap included, so the
+            // amounts passed on here match what the popup shows.
             PersistentSingleton<SDDataManager>.Instance.changeWoodNum(woodNum);
             PersistentSingleton<SDDataManager>.Instance.changeStoneNum(stoneNum);
             PersistentSingleton<SDDataManager>.Instance.changeCopperNum(copperNum);
         }
+    }
+
+    /// <summary>
+    /// Speed times elapsed seconds, worked out as a long because a day at a speed of 24856 or more
+    /// no longer fits an int. A total above the int range is held at int.MaxValue.
+    /// </summary>
+    private static int gatheredAmount(int mineSpeed, int elapsedSeconds)
+    {
+        long total = (long)mineSpeed * elapsedSeconds;
+        return total > int.MaxValue ? int.MaxValue : (int)total;
     }
 
     public void clearDataBtnTapped()
@@ -93,29 +118,17 @@
 
     public void add1hourDispatchResource()
     {
-        // This follows the one-minute flow with 3600 in place of 60, so a stone speed of 2 yields
-        // 7200 stone.
-        int minTime = 3600;
-        PersistentSingleton<SDDataManager>.Instance.ChangePlayerOnlineTime(minTime);
-        int woodNum = PersistentSingleton<SDDataManager>.Instance.getWoodMineSpeed() * minTime;
-        int stoneNum = PersistentSingleton<SDDataManager>.Instance.getStoneMineSpeed() * minTime;
-        int copperNum = PersistentSingleton<SDDataManager>.Instance.getCopperMineSpeed() * minTime;
+        // A stone speed of 2 yields 2 * 3600 = 7200 stone.
+        dispatchResource(OneHour);
+    }
 
-        if (woodNum != 0 || stoneNum != 0 || copperNum != 0)
-        {
-            SLPopoutController.CreateMaterialRewardsPopoutAlert(
-                SDGameManager.T("YouGetRewards"),
-                string.Empty,
-                string.Empty + new Number(woodNum),
-                string.Empty + new Number(stoneNum),
-                string.Empty + new Number(copperNum),
-                901, true,
-                SLPopoutController.PopoutWindowAlertType.ConfrimMessage,
-                null,
-                "Windows/PopoutMaterialRewardConfirmCon");
-            PersistentSingleton<SDDataManager>.Instance.changeWoodNum(woodNum);
-            PersistentSingleton<SDDataManager>.Instance.changeStoneNum(stoneNum);
-            PersistentSingleton<SDDataManager>.Instance.changeCopperNum(copperNum);
-        }
+    public void add8hourDispatchResource()
+    {
+        dispatchResource(EightHours);
+    }
+
+    public void add1dayDispatchResource()
+    {
+        dispatchResource(OneDay);
     }
 }
